Loading the Boxes table fetches every populated optional whole-number and true/false column from the data reader twice per row: once to see whether it is NULL, and once more for the value. Each of those values should be fetched only once per row, so that loading many boxes does less repeated work. The resulting Box objects must stay exactly the same, including nulls for absent columns.

ExtractFromDataReader runs once for every row, so whatever it repeats is multiplied by the size of the table. The optional fields are written as a conditional that indexes the reader by column name inside Convert.IsDBNull, then indexes it again by the same name inside Convert.ToInt32 or Convert.ToBoolean. Each indexing resolves the name and hands the value back as an object, which for an int or a bool means boxing it. The second fetch can only return what the first one already did.

Eight fields share this shape with an int or bool result: AutoLogoutEnabled, LocalFileServerId, ZoneId, InactivityTimeout, DrawerOpenTimeout, DrawerOpenLegacy, EmployeeId and InheritedOptions. I want the fetched object passed to a small static helper that does the NULL check and the conversion on that one object. Two helpers cover all eight, one for int? and one for bool?. A single generic helper taking a conversion delegate would be shorter on paper, but it puts a delegate call, and possibly an allocation, into the very path I am trying to lighten. Resolving ordinals up front would also remove the name lookups, but it means passing a set of positions into the mapper, which is a much larger change. Language, InspectionDate and Notes have the same double fetch. I leave them alone here because text and dates would each need a further helper, and the date one would have a single use among these fields.

Take a row where ZoneId holds 7. Today dr["ZoneId"] is evaluated twice and the field becomes 7; afterwards it is evaluated once and the field is still 7. With ZoneId NULL, the present code fetches once and gives null, and the helper does the same, so the saving is on populated values only. For a row with all eight populated and both optional-column flags true, the fetches for these fields drop from sixteen to eight.

The delicate part is the three fields guarded by includeInactivityTimeoutColumn and includeDrawerOpenTimeoutColumn. The flag has to be tested before the reader is indexed, because indexing an absent column throws. An argument is evaluated before a helper is entered, so the flag must stay at the call site, in a conditional that only reaches the indexer when the column exists. With includeInactivityTimeoutColumn false, InactivityTimeout is null without touching the reader, exactly as now. The Convert calls remain the same ones, so a value that cannot be converted still fails the same way. The comment at the top of the mapper talks about fields wrapped in IsDBNull checks, and it should mention that some of those checks now sit in the helpers.

GetListOfAll keeps its signature, and LegacyServiceDataDb, which fills BoxList from it, gets the same list. A test should pin a populated row, a row with NULL in all eight columns, and a result set lacking the optional columns with both flags false. A reader that counts indexer calls would pin the single fetch itself.

@@ -97,8 +97,8 @@
         /// </summary>
         private static Box ExtractFromDataReader(DbDataReader dr, bool includeInactivityTimeoutColumn, bool includeDrawerOpenTimeoutColumn)
         {
-            // Only the fields wrapped in IsDBNull checks stay null for NULL values. Convert turns
-            // DBNull into "" for the text fields and throws for the others.
+            // Only the fields with an IsDBNull check, made here or in a ToNullable helper, stay null
+            // for NULL values. Convert turns DBNull into "" for the text fields and throws for the others.
             return new Box
             {
                 BoxId = Convert.ToString(dr["BoxId"]),
@@ -109,8 +109,7 @@
                 AutoLogoutTime = Convert.ToDouble(dr["AutoLogoutTime"]),
                 CompleteOpens = Convert.ToBoolean(dr["CompleteOpens"]),
                 Deactivated = Convert.ToBoolean(dr["Deactivated"]),
-                AutoLogoutEnabled =
-                    Convert.IsDBNull(dr["AutoLogoutEnabled"]) ? null : (bool?) Convert.ToBoolean(dr["AutoLogoutEnabled"]),
+                AutoLogoutEnabled = ToNullableBoolean(dr["AutoLogoutEnabled"]),
                 WorkOrderEntryEnabled = Convert.ToBoolean(dr["WorkOrderEntryEnabled"]),
                 SecondLookKitVerify = Convert.ToBoolean(dr["SecondLookKitVerify"]),
                 BoxAuditDrawerConfirm = Convert.ToBoolean(dr["BoxAuditDrawerConfirm"]),
@@ -119,25 +118,32 @@
                 ImageQuality = Convert.ToInt32(dr["ImageQuality"]),
                 LogOutWarning = Convert.ToInt32(dr["LogOutWarning"]),
                 Language = Convert.IsDBNull(dr["Language"]) ? null : Convert.ToString(dr["Language"]),
-                LocalFileServerId = Convert.IsDBNull(dr["LocalFileServerId"])
-                    ? null
-                    : (int?) Convert.ToInt32(dr["LocalFileServerId"]),
-                ZoneId = Convert.IsDBNull(dr["ZoneId"]) ? null : (int?) Convert.ToInt32(dr["ZoneId"]),
-                InactivityTimeout =
-                    !includeInactivityTimeoutColumn || Convert.IsDBNull(dr["InactivityTimeout"]) ? null : (int?) Convert.ToInt32(dr["InactivityTimeout"]),
-                DrawerOpenTimeout =
-                    !includeDrawerOpenTimeoutColumn || Convert.IsDBNull(dr["DrawerOpenTimeout"]) ? null : (int?)Convert.ToInt32(dr["DrawerOpenTimeout"]),
-                DrawerOpenLegacy =
-                    !includeDrawerOpenTimeoutColumn || Convert.IsDBNull(dr["DrawerOpenLegacy"]) ? null : (bool?)Convert.ToBoolean(dr["DrawerOpenLegacy"]),
+                LocalFileServerId = ToNullableInt32(dr["LocalFileServerId"]),
+                ZoneId = ToNullableInt32(dr["ZoneId"]),
+                InactivityTimeout = includeInactivityTimeoutColumn ? ToNullableInt32(dr["InactivityTimeout"]) : null,
+                DrawerOpenTimeout = includeDrawerOpenTimeoutColumn ? ToNullableInt32(dr["DrawerOpenTimeout"]) : null,
+                DrawerOpenLegacy = includeDrawerOpenTimeoutColumn ? ToNullableBoolean(dr["DrawerOpenLegacy"]) : null,
                 ComputerName = Convert.ToString(dr["ComputerName"]),
-                EmployeeId = Convert.IsDBNull(dr["EmployeeId"]) ? null : (int?)Convert.ToInt32(dr["EmployeeId"]),
+                EmployeeId = ToNullableInt32(dr["EmployeeId"]),
                 HardwareConfig = Convert.ToInt32(dr["HardwareConfig"]),
                 InspectionDate = Convert.IsDBNull(dr["InspectionDate"]) ? null : (DateTime?) Convert.ToDateTime(dr["InspectionDate"]),
                 Notes = Convert.IsDBNull(dr["Notes"]) ? null : Convert.ToString(dr["Notes"]),
                 SoftwareVersion = Convert.ToString(dr["SoftwareVersion"]),
                 Port = Convert.ToInt32(dr["Port"]),
-                InheritedOptions = Convert.IsDBNull(dr["InheritedOptions"])? null: (int?) Convert.ToInt32(dr["InheritedOptions"]),
+                InheritedOptions = ToNullableInt32(dr["InheritedOptions"]),
             };
+        }
+
+        // These take the value already fetched from the reader, so each column is looked up and
+        // boxed once per row.
+        private static int? ToNullableInt32(object value)
+        {
+            return Convert.IsDBNull(value) ? null : (int?) Convert.ToInt32(value);
+        }
+
+        private static bool? ToNullableBoolean(object value)
+        {
+            return Convert.IsDBNull(value) ? null : (bool?) Convert.ToBoolean(value);
         }
     }
 }
